Clicking View Plot on the spectral analysis results page does nothing: the page swallows the click, and the application that hosts it has no way to learn that the user asked for the plot. Please let the host be told when the user asks for it. The host also needs to be able to say that there is currently no plot to view. In that state the button should not be usable, no request should go out, and the page should say why. A host that does neither must see the page look and behave as it does today.

The page exists to offer one action, and that action is hollow. The header comment says the Click event of the View Plot button is wired to m_viewPlot_Click, and the body of m_viewPlot_Click is empty. So a click reaches the panel and ends there, with no visible effect and no signal to anyone else.

The cause is not a missing wire but a missing way out. The button is a private field, and the handler is private too, so code that owns the panel cannot hook the click through either of them. PWRAppCW keeps the panel in m_spectralResultPanel and creates it with the parameterless constructor, which makes it the natural place to decide what viewing a plot means.

I could have the handler open a plot itself. I decide against that, because nothing around the handler holds spectral data or a reference to a plot window, so the panel would have to reach into the application to get them. Making m_viewPlot public would be shorter, but it would tie every host to the particular button control and let it change the caption or layout as well. A plain event on the panel says only what matters, namely that the user asked for the plot.

I call the event ViewPlotRequested and give it the ordinary System.EventHandler type. There is nothing to carry beyond the fact of the request, so a custom argument class would be empty ceremony. The sender is the panel rather than the button, since the host knows the panel and has no business with the button. A protected virtual OnViewPlotRequested raises it, which is the usual Windows Forms shape and lets a derived page react without subscribing to itself.

Once the click means something, the opposite case needs an answer too: a page with no plot behind it. If the host could only listen, it would have to receive the request and then explain that nothing can be shown. I would rather let it say so beforehand, through a PlotAvailable property. When that is false the button is disabled and a short line reading "No plot is available" appears, so the user is not left guessing why the button is dead.

The default has to be true. The existing host only constructs the panel and knows nothing of this property, so a false default would disable its button without any choice on its part. With true as the starting value and the note created with Visible set to false, a freshly constructed page shows the title and a usable button as before. I mark the default with a DefaultValue attribute so that a designer has no reason to write the value out when nobody has changed it.

I keep the state in its own m_plotAvailable field instead of reading it back from the controls. In Windows Forms, Enabled and Visible on a child also reflect its parents, so a getter built on m_viewPlot.Enabled would report false merely because the whole page was disabled at that moment. A host that asks whether it has declared a plot should get back what it set, whatever the surrounding window is doing.

The handler also checks m_plotAvailable before raising the event. A disabled control normally gets no mouse input, but this is a custom button, and whether it can still raise Click in some other way, say from a hardware key, is something I would have to check. The test costs one condition and makes the promise hold regardless: no request goes out while the host says there is nothing to view.

Take a host that subscribes and leaves PlotAvailable alone. Today a click runs an empty body, and there is no event to subscribe to in the first place. With the new handler, m_plotAvailable is true, OnViewPlotRequested runs, and the subscriber is called once with the panel as sender. If nobody has subscribed, the delegate is null, the null test skips the call, and the click has no effect, exactly as now.

Now take a host that sets PlotAvailable to false. The setter stores false, disables m_viewPlot and makes m_plotNote visible. Should a Click arrive anyway, the handler sees false and raises nothing. Setting the property back to true enables the button and hides the note again, and setting the same value twice is harmless because each assignment just repeats the same state. Like any property that touches controls, it belongs on the user interface thread.

The note is another BeltaraLabel, built in InitializeComponent with the same transparent background and centred text approach as the rest of the page. It is 216 pixels wide and 24 high, placed at 296, 160, which is meant to sit under the button. Its exact look against the page, and how the custom button draws itself when disabled, should be checked on screen. The header comment speaks of both controls, which stops being true with a third one, so it has to change, and it is a good place to mention the contract with the host.

Tests should pin down the contract rather than the layout. A new panel reports PlotAvailable as true; a click raises the event exactly once with the panel as sender; a click with no subscriber does not throw; after PlotAvailable is set to false a click raises nothing, and after it is set to true again the next click does. What remains outside this change is the host side: PWRAppCW still has to subscribe and open the plot, and until it does the button probably stays as quiet for the user as it is now.

@@ -2,7 +2,8 @@
 /*
  * Shows a titled results page for spectral analysis with a single View Plot push button.
  * InitializeComponent wires that button's Click event to m_viewPlot_Click, and the constructor
- * builds both controls through it.
+ * builds all controls through it. A click is passed on to the host as ViewPlotRequested. The host
+ * sets PlotAvailable to false while there is no plot to view.
  */
 namespace Zalrotor.Scope.Applications.PWR.View
 {
@@ -24,6 +25,17 @@
     private Zalrotor.Scope.UI.CommonControls.BeltaraPushButton m_viewPlot;
     private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_label;
 
+    /// <summary>
+    /// Tells the user that there is no plot. Shown only while PlotAvailable is false.
+    /// </summary>
+    private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_plotNote;
+
+    /// <summary>
+    /// Value of PlotAvailable as the host set it. The controls are not asked for it, because
+    /// their Enabled and Visible values also depend on their parents.
+    /// </summary>
+    private bool m_plotAvailable = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +48,46 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Raised when the user asks for the spectral plot. The sender is this panel.
+    /// </summary>
+    [System.ComponentModel.Category("Action")]
+    [System.ComponentModel.Description("Raised when the user asks for the spectral plot.")]
+    public event System.EventHandler ViewPlotRequested;
+
+    /// <summary>
+    /// Whether there is a plot to view. While false, the View Plot button is disabled, a note
+    /// says that there is no plot, and ViewPlotRequested is not raised by the button.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Whether there is a spectral plot to view.")]
+    public bool PlotAvailable
+    {
+      get
+      {
+        return m_plotAvailable;
+      }
+      set
+      {
+        m_plotAvailable = value;
+        m_viewPlot.Enabled = value;
+        m_plotNote.Visible = !value;
+      }
+    }
+
+    /// <summary>
+    /// Raises ViewPlotRequested.
+    /// </summary>
+    protected virtual void OnViewPlotRequested(System.EventArgs e)
+    {
+      System.EventHandler handler = ViewPlotRequested;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
     }
 
 		/// <summary>
@@ -64,6 +116,7 @@
     {
       this.m_viewPlot = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
       this.m_label = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
+      this.m_plotNote = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
       this.SuspendLayout();
       // 
       // m_viewPlot
@@ -98,6 +151,20 @@
       this.m_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
 
+      // 
+      // m_plotNote
+      // 
+      this.m_plotNote.BackColor = System.Drawing.Color.Transparent;
+      this.m_plotNote.Font = new System.Drawing.Font("Arial", 9F);
+      this.m_plotNote.Location = new System.Drawing.Point(296, 160);
+      this.m_plotNote.Name = "m_plotNote";
+      this.m_plotNote.Size = new System.Drawing.Size(216, 24);
+      this.m_plotNote.TabIndex = 2;
+      this.m_plotNote.Text = "No plot is available";
+      this.m_plotNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.m_plotNote.Visible = false;
+
+      this.Controls.Add(this.m_plotNote);
       this.Controls.Add(this.m_label);
       this.Controls.Add(this.m_viewPlot);
 
@@ -110,10 +177,15 @@
     #endregion
 
     /// <summary>
-    /// Runs on each click of m_viewPlot.
+    /// Runs on each click of m_viewPlot. Passes the request on to the host, unless the host
+    /// has said that there is no plot to view.
     /// </summary>
     private void m_viewPlot_Click(object sender, System.EventArgs e)
     {
+      if (m_plotAvailable)
+      {
+        OnViewPlotRequested(e);
+      }
     }
   }
 }
